The crane's price label gives the wrong answer when the player has exactly the price of the crane. If the button unlocks at that balance, the label keeps saying LOCKED. If the button is available from the start, the label keeps whatever look it was authored with. A player holding exactly enough should see the green price, from the moment the scene opens if the button is already usable.

The label's state is decided in two places that disagree about what enough money means. Start treats only money.money<price as too little, so a balance equal to price counts as enough and the label is left as authored for Update to handle. Update turns the label green only when money.money > price, and its other two branches both need money.money < price. At equality none of the three branches runs, so nothing ever picks up what Start left alone.

With price at 40000, take a button that is locked at start and becomes interactable while the player holds 40000. All three comparisons in Update are false, so the label stays red and reads LOCKED on a button that works. The same balance reached by dropping from 50000 shows a green price, because priceGreen is already true and nothing resets it. What the label says at 40000 therefore depends on how the player got there. Under the new lines canAfford is true while priceGreen is false, so ShowPrice writes the price in green. At 39999 the unlocked button still gets the red price in place of LOCKED, as it does today.

Changing the one > to >= would cover the equality case in Update, but the affordability rule would still be spelled out separately in Start and in each branch, which is how the two drifted apart. I prefer one small ShowPrice method that sets priceGreen, the colour and the text together from a single comparison. Start calls it for any usable button, and Update calls it when affordability no longer matches priceGreen or the text is still LOCKED. The inclusive comparison should also match the check made when a crane is actually bought. That check probably accepts the exact price, and I want to confirm it before relying on the label.

Calling ShowPrice from Start means an affordable, unlocked crane shows its green price straight away instead of keeping the authored look, so the comment there has to change. It also makes priceGreen true in Start. If the balance is only settled after Start has run, Update sees the mismatch and corrects the label. The scene factory adds this component and then assigns money, priceText and placeCraneButton, and none of those fields change. A button that becomes unusable after showing a green price still turns red when the money runs short and keeps its price text. I leave that alone, because bringing LOCKED back is a separate decision.

A test should pin the label at 39999, 40000 and 40001, both with the button usable from the start and with it unlocked later. It should also let the balance fall from above the price to exactly 40000, expecting green, and then to 39999, expecting red. The last case is a locked button at 40000, which must go on reading LOCKED until it becomes interactable.

@@ -23,16 +23,27 @@
 	// Use this for initialization
 	void Start(){
 
-		// Start runs once; with enough money and an unlocked button it leaves the label as
-		// authored, and Update takes over from there.
+		// Start runs once; it sets the first state of the label, and Update keeps it current
+		// from there.
 		if (!placeCraneButton.interactable) {
 			priceText.color = new Color (1, 0, 0);
 			priceText.text = "LOCKED";
 
-		} else if(money.money<price){
-			priceText.color=new Color(1,0,0);
-			priceText.text=price.ToString("$#,##0");
+		} else {
+			ShowPrice();
 		}
+	}
+
+	// Writes the price, green when the player can afford it (the exact price is enough) and
+	// red when not.
+	private void ShowPrice(){
+		priceGreen = money.money >= price;
+		if (priceGreen) {
+			priceText.color = new Color (0, 1, 0);
+		} else {
+			priceText.color = new Color (1, 0, 0);
+		}
+		priceText.text=price.ToString("$#,##0");
 	}
 	public void click(){
 		if(!isPlacing){
@@ -50,15 +61,14 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (money.money < price && priceGreen) {
-			priceText.color = new Color (1, 0, 0);	
+		bool canAfford = money.money >= price;
+		if (placeCraneButton.interactable) {
+			if (canAfford != priceGreen || priceText.text=="LOCKED") {
+				ShowPrice();
+			}
+		} else if (!canAfford && priceGreen) {
+			priceText.color = new Color (1, 0, 0);
 			priceGreen=false;
-		} else if (money.money > price && !priceGreen && placeCraneButton.interactable) {
-			priceText.color = new Color (0, 1, 0);
-			priceText.text=price.ToString("$#,##0");
-			priceGreen=true;
-		} else if(money.money < price && priceText.text=="LOCKED"&& placeCraneButton.interactable){
-			priceText.text=price.ToString("$#,##0");
 		}
 		hit = new RaycastHit();
 		if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit)){
